The credit amounts in the shop, offer and deal-of-fun tables of EconomyA are hard-coded, so trying a more or less generous economy means retyping the same ten amounts in three places and keeping them in step. Let whoever creates an EconomyA optionally give a whole percentage, from 1 to 1000, that scales the credits in those three tables together. Anything outside that range should be refused at creation. Creating one without a percentage must give exactly today's values. The best-deal limits and all other tables should not follow the percentage.

EconomyA has a single constructor with an empty body, so there is no way to influence what its getters build. The shop, offer and deal-of-fun getters each fill their own inherited field with a literal list of ten LevelProgressIntervalVo rows, and those ten rows are the same in all three. Someone who wants to try richer or leaner amounts has to rewrite thirty third arguments by hand, and nothing but care keeps the three lists aligned.

What is wanted is one knob, chosen when the economy is created, that moves those amounts together. A percentage suits this better than a set of replacement rows. The shape of the progression, meaning the first two arguments of every row, stays as designed, and only the credits move. A whole number also avoids floating-point amounts, which have no place in a table of round credit values.

I take the percentage in a second constructor and leave the parameterless one alone. The program creates its economy with new EconomyA() and chains Init() onto it, so that call has to keep compiling and keep producing today's numbers. The percentage lives in a private readonly field initialised to 100, and the parameterless constructor simply leaves it there. I prefer the initialiser to chaining one constructor into the other because C# runs field initialisers before the base constructor. If Economy's constructor ever asked for a table, the default case would still see 100 and not 0.

The rows themselves need one home. Wrapping every third argument where it stands would mean thirty scaled expressions in three copies, which makes the existing repetition worse. Scaling a finished list would mean reading the credits back out of each LevelProgressIntervalVo, and whether that type offers a suitable property would have to be checked first. Computing the amount while the row is constructed needs only the constructor the code already uses, so a private builder that returns the ten scaled rows is the simplest route.

Each getter still has to own its list. The builder creates a new list with new row objects on every call, and each getter stores the result in its own field under the same null-or-force check as before. A caller who alters the offer list therefore does not disturb the shop list, and a forced rebuild still replaces the field instead of clearing the old object. What goes away is the ability to change one table's source rows without the others, which the comments on the offer and deal-of-fun lists now hint at. Those comments have to speak of separate list objects instead.

The arithmetic is credits times percentage divided by 100, in int. With no percentage given, the first shop row computes 50000 * 100 / 100 and comes out at 50000, and the last computes 2000000 * 100 / 100 and comes out at 2000000, both equal to the present literals. With 150, the first row becomes 75000, the row starting at 75 goes from 10000 to 15000, and the last becomes 3000000. Today there is no input that yields those figures at all. The offer and deal-of-fun lists give the same results.

Rounding turns out not to matter. Every amount in the ten rows is a multiple of 10000, so dividing by 100 is exact for any whole percentage. At 1 percent the smallest amount is 100 credits, and at 33 percent it is 3300. Should someone later add a row whose amount is not a multiple of 100, integer division would drop the fraction, which is the usual and acceptable behaviour for credits.

The range needs a decision. Zero or a negative percentage would give tables of nothing or of negative credits, which is surely a mistake and not a variant, so the lower bound is 1. On the upper side, the product is formed before the division, and at 1000 percent the largest row gives 2000000 * 1000, or 2000000000, which still fits in an int. The same row would overflow a little above 1073 percent, so 1000 is a round limit that keeps the intermediate value safe. I record that link in a comment because raising the largest amount would call for revisiting the limit.

A value outside the range throws ArgumentOutOfRangeException from the constructor. Clamping quietly would hide a bad setting behind plausible-looking tables. Throwing later, from whichever getter runs first, would put the failure far from its cause. I write the exception with its System prefix, which avoids a new using directive for a single throw.

The best-deal credit limits deserve a conscious choice, because their comment describes them as half of the matching shop row, 25000 against 50000 in the first one. They hold limits and not granted amounts, as the getter's name suggests, so tying them to a generosity setting would change a second thing under the same knob. I leave the numbers as they are. The comment does become wrong for any percentage other than 100, though, so it has to say that the comparison holds at 100 percent and that these limits do not follow the setting.

Two other descriptions need care. The class summary says that EconomyA holds no fields of its own, which stops being true, so it should name the percentage as the one exception while keeping the point that the cached tables live in inherited fields. The header calls the tables fixed, which no longer fits a set that can be scaled at creation, so that word should go.

Tests should pin the default first: new EconomyA() yields the ten present rows in order for all three getters. Then one scaled instance, say 150, should give 75000 and 3000000 in the first and last rows of each, with the first two arguments unchanged and the best-deal limits still starting at 25000. The bounds 1 and 1000 should be accepted, and 0 and 1001 refused. A last check is that the three getters return distinct list objects and that a forced regeneration on a scaled instance applies the same percentage again.

@@ -1,5 +1,5 @@
 /*
- * Supplies one concrete set of fixed economy tables by overriding getters of the Economy base
+ * Supplies one concrete set of economy tables by overriding getters of the Economy base
  * class: several tables of LevelProgressIntervalVo rows, plus a list of bet configurations grouped
  * by slot definition id. Every getter follows the same lazy-cache pattern. It builds its table
  * into an inherited field the first time it is needed, or whenever forceRegen is true, and returns
@@ -15,15 +15,52 @@
 namespace Assets.Main.src.app.definitions
 {
     /// <summary>
-    /// Holds no fields of its own; every cached table lives in a field inherited from Economy, so
-    /// the base class and these overrides read and write the same storage.
+    /// Every cached table lives in a field inherited from Economy, so the base class and these
+    /// overrides read and write the same storage. The only field declared here is the percentage
+    /// applied to the shop credits.
     /// </summary>
     public class EconomyA : Economy
     {
+        // Scales the credits of the shop, offer and deal-of-fun tables; 100 keeps them as written.
+        private readonly int _shopCreditsPercent = 100;
+
         /// <summary>
         /// Does no setup, so each table stays unbuilt until its getter is first called.
         /// </summary>
         public EconomyA() { }
+
+        /// <summary>
+        /// Scales the shop, offer and deal-of-fun credits by a whole percentage from 1 to 1000.
+        /// </summary>
+        public EconomyA(int shopCreditsPercent)
+        {
+            // The upper limit keeps the largest amount times the percentage within an int.
+            if (shopCreditsPercent < 1 || shopCreditsPercent > 1000)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(shopCreditsPercent));
+            }
+            _shopCreditsPercent = shopCreditsPercent;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so the tables made from it never share rows.
+        /// </summary>
+        private List<LevelProgressIntervalVo> BuildShopCreditsIntervals()
+        {
+            return new List<LevelProgressIntervalVo>()
+            {
+                new LevelProgressIntervalVo(0,1, 50000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(75,25, 10000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(100,25, 20000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(150,25, 50000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(200,25, 100000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(300,25, 200000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(400,25, 300000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(550,25, 600000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(800,25, 1000000 * _shopCreditsPercent / 100),
+                new LevelProgressIntervalVo(1000,25, 2000000 * _shopCreditsPercent / 100)
+            };
+        }
 
         /// <summary>
         /// Returns the cached instance itself rather than a copy, so every caller shares one list
@@ -38,19 +75,7 @@
             {
                 // Assigns a new list instead of clearing the old one, so references taken before a
                 // forced rebuild keep pointing at the previous table.
-                _shopProgressIntervalList = new List<LevelProgressIntervalVo>()
-                {
-                    new LevelProgressIntervalVo(0,1,50000),
-                    new LevelProgressIntervalVo(75,25, 10000),
-                    new LevelProgressIntervalVo(100,25, 20000),
-                    new LevelProgressIntervalVo(150,25, 50000),
-                    new LevelProgressIntervalVo(200,25, 100000),
-                    new LevelProgressIntervalVo(300,25, 200000),
-                    new LevelProgressIntervalVo(400,25, 300000),
-                    new LevelProgressIntervalVo(550,25, 600000),
-                    new LevelProgressIntervalVo(800,25, 1000000),
-                    new LevelProgressIntervalVo(1000,25, 2000000)
-                };
+                _shopProgressIntervalList = BuildShopCreditsIntervals();
             }
             // Returns the field, not a local, so the next call without forceRegen gets this same
             // object back.
@@ -65,21 +90,9 @@
         {
             if (_offerProgressIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                // The rows are identical to the shop table row for row. They are kept as their own
-                // list so each can be changed or regenerated independently.
-                _offerProgressIntervalList = new List<LevelProgressIntervalVo>()
-                {
-                    new LevelProgressIntervalVo(0,1,50000),
-                    new LevelProgressIntervalVo(75,25, 10000),
-                    new LevelProgressIntervalVo(100,25, 20000),
-                    new LevelProgressIntervalVo(150,25, 50000),
-                    new LevelProgressIntervalVo(200,25, 100000),
-                    new LevelProgressIntervalVo(300,25, 200000),
-                    new LevelProgressIntervalVo(400,25, 300000),
-                    new LevelProgressIntervalVo(550,25, 600000),
-                    new LevelProgressIntervalVo(800,25, 1000000),
-                    new LevelProgressIntervalVo(1000,25, 2000000)
-                };
+                // The rows are identical to the shop table row for row, but they sit in a list of
+                // their own, so either list can be edited or regenerated independently.
+                _offerProgressIntervalList = BuildShopCreditsIntervals();
             }
             return _offerProgressIntervalList;
         }
@@ -260,21 +273,9 @@
         {
             if (_dealOfFunIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                // The rows repeat the shop and offer tables exactly, so changing one of the three
-                // does not change the others.
-                _dealOfFunIntervalList = new List<LevelProgressIntervalVo>
-                {
-                    new LevelProgressIntervalVo(0,1,50000),
-                    new LevelProgressIntervalVo(75,25, 10000),
-                    new LevelProgressIntervalVo(100,25, 20000),
-                    new LevelProgressIntervalVo(150,25, 50000),
-                    new LevelProgressIntervalVo(200,25, 100000),
-                    new LevelProgressIntervalVo(300,25, 200000),
-                    new LevelProgressIntervalVo(400,25, 300000),
-                    new LevelProgressIntervalVo(550,25, 600000),
-                    new LevelProgressIntervalVo(800,25, 1000000),
-                    new LevelProgressIntervalVo(1000,25, 2000000)
-                };
+                // The rows repeat the shop and offer tables exactly, but as a separate list, so
+                // editing one of the three lists does not change the others.
+                _dealOfFunIntervalList = BuildShopCreditsIntervals();
             }
             return _dealOfFunIntervalList;
         }
@@ -287,7 +288,8 @@
         {
             if (_bestDealCreditsLimitIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                // Each third argument is half of the matching shop row. For example, the first row
+                // Each third argument is half of the matching shop row at 100 percent; these limits
+                // do not follow the shop credits percentage. For example, the first row
                 // gives 25000 against the shop's 50000, and the last gives 1000000 against
                 // 2000000. The first two arguments match the shop table.
                 _bestDealCreditsLimitIntervalList = new List<LevelProgressIntervalVo>
